The distance challenge (C1) saves the player's total to slot 1 only on Stop. If the game is closed or killed before that, every meter covered since the last save is gone, although the goal is 3000 meters and is meant to be reached over several runs.

Keep the stored total reasonably fresh while the challenge is still active: as distance adds up, when the goal is reached, when a new run starts, and when the player leaves the game scene. Don't write on every three-second refresh, and never after the challenge has stopped. The slot, its content and saving on Stop stay as they are.

The header comment states the present contract plainly: C1 refreshes a distance total from KMSCounter every three seconds and saves it to slot 1 on Stop. In between, the total lives only in DayMeters. SaveState is a single call that puts DayMeters into slot 1, and nothing in the refresh, in the GameStart handler or in the SceneLoaded handler calls it. Any session that ends without Stop therefore leaves the slot at the old value.

That matters here because the challenge spans runs. MetersNeeded is 3000, OnCounterStartingAgain turns the total into the base for the next run, and LoadState brings back an earlier total. The whole design is about accumulating, yet the accumulated part is the part most easily lost. A game on a phone is probably closed by the system or swiped away more often than it is shut down in an orderly way.

The example already in the loop comment shows the loss. With 1200 loaded as the base and GetKMS returning 900, DayMeters becomes 2100. Slot 1 still holds 1200, so if the process dies at that point the next load starts from 1200 and the 900 meters have to be covered again. A new GameStart does not help either, since it makes 2100 the base in memory only.

The most direct answer is to call SaveState after every refresh. I don't want that: it would touch storage every three seconds for the length of every run, and I don't know how expensive SaveIntOnSlot is, so that still has to be checked. Saving after a fixed amount of new distance ties the writes to progress and puts a clear bound on the loss. I choose 250 meters, a twelfth of the goal, which is small enough that losing it is no disaster and large enough to keep writes rare.

Hooking the application's own pause or quit callbacks would be another route, but the checker is built with a plain constructor call, new TaskCheckerC1(tType, ID), so it is probably not a MonoBehaviour and would not receive them. Routing them in from elsewhere would widen the change well past this class. The checker already has the three moments it needs: the refresh, GameStart and SceneLoaded.

To know how much is unsaved I need to remember what the slot holds. SavedMeters does that, and apart from its initial 0 in the constructor it is set in exactly two places, LoadState and SaveState, so a save made by Stop keeps it right as well. SaveCheckpoint compares DayMeters with it and calls SaveState when the growth reaches the amount passed in. The comparison is inclusive: from a saved 1200, a total of 1449 waits and a total of 1450 is written.

Suppose the same run is read at 90 more meters on each pass. From 1200 the totals go 1290, 1380, 1470, and the third is 270 above the saved value, so 1470 is written. The next writes come at 1740 and 2010. At 2100 only 90 meters are unsaved, so a kill in the middle of that run restores 2010 where today it restores 1200. If the player leaves the game scene at 2100 instead, SceneLoaded writes the remainder and nothing that has been counted is lost.

A full step is the wrong threshold whenever no later pass can be relied on. Leaving the scene is one such case: the handler saves at once, because the player may close the game from the menu during the remaining wait, and the final pass after that wait sees cycleRunning false and saves whatever it still adds. GameStart is another, since the previous run is over by then. Reaching the goal is the third: with 2800 saved and a total of 3010, the 210 new meters fall short of a step, but losing them would probably cost the player a finished challenge, so they are written straight away. In all of these one new meter is enough, while zero new meters writes nothing.

The counter may also read lower after a run, for instance if it is cleared when the scene changes. I can't rule that out from here. With a base of 1200 and a reading of 0, the last pass sets DayMeters back to 1200 while SavedMeters is 2100. The difference is negative, so the checkpoint leaves the slot alone. I don't touch how the total itself is computed, and SaveState called from Stop still writes it as it stands, so that question remains separate.

The other risk is writing too late. The loop is ended by cycleRunning, not by mRunning, so a pass can probably still come round after Stop. Today such a pass only changes a field, or calls TaskCompleted if the goal is reached, but with checkpoints it would write to slot 1, which another task may be using by then. SaveCheckpoint therefore returns immediately unless mRunning is set. SaveState itself stays unguarded, because it has to keep working for whoever calls it directly.

For the rest of the program the constructor keeps its parameters, and slot 1 keeps holding a plain meter count. The one visible difference is timing: slot 1 can now change before Stop. A checker started without loading will consequently overwrite an older value at its first checkpoint and not only at the end. Anything that reads slot 1 while the challenge is active will see a fresher number, which I consider correct. The comments have to follow, namely the header's sentence about Stop and the remark that a GameStart during a cycle only moves the base.

A test should load 1200 and drive the counter to 249 and then 250, expecting no write and then a write of 1450. It should also cover a GameStart with a small remainder, leaving the game scene twice with no new distance in between and expecting a single write, a total of 3010 over a saved 2800, a counter that falls back to 0 after the scene change, and a late pass after Stop that must leave the slot untouched.

@@ -2,7 +2,9 @@
  * Checkers for the five challenges. C2 and C5 configure the shared crash counter, and C3 and C4
  * complete on the first SharedWithEP or TournamentStarted event. C1 builds a distance total that a
  * coroutine on GameController refreshes from KMSCounter every three seconds while the game scene
- * runs, and saves the total to slot 1 on Stop.
+ * runs. C1 saves the total to slot 1 on Stop, and also on the way: each time 250 new meters have
+ * come together, when the goal is reached, when a new run starts and when the game scene is left.
+ * A session that ends without Stop loses only the distance covered since the last of these.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +17,21 @@
 public class TaskCheckerC1 : TaskCheckerBase
 {	
 	const int MetersNeeded = 3000;
+	// During a run slot 1 is written again only after this many new meters, so that a long run
+	// does not write to it every 3 seconds.
+	const int CheckpointMeters = 250;
+	const int AnyNewMeters = 1; //FOR THE MOMENTS WHEN WAITING FOR A FULL STEP COULD LOSE DISTANCE
 	int DayMeters;
 	int RefMetersCount; //TO CHECK FOR CHANGES IN THE METERS
+	int SavedMeters; //THE TOTAL LAST READ FROM OR WRITTEN TO SLOT 1
 	bool cycleRunning;
 	
-	public TaskCheckerC1(taskType tType, int id) : base(tType,id) { DayMeters = 0; RefMetersCount = 0; cycleRunning = false;
+	public TaskCheckerC1(taskType tType, int id) : base(tType,id)
+	{
+		DayMeters = 0;
+		RefMetersCount = 0;
+		SavedMeters = 0;
+		cycleRunning = false;
 	}
 	
 	
@@ -51,6 +63,12 @@
 			// For example, with 1200 loaded as the base and GetKMS returning 900, DayMeters
 			// becomes 2100, and the next GameStart makes 2100 the new base.
 			DayMeters = RefMetersCount + KMSCounter.GetKMS();
+
+			// A full step is needed while the run goes on. Once the goal is reached, or on the last
+			// pass after leaving the game scene, any unsaved distance is saved, because no later
+			// refresh can be relied on to do it.
+			bool finishing = !cycleRunning || DayMeters >= MetersNeeded;
+			SaveCheckpoint(finishing ? AnyNewMeters : CheckpointMeters);
 		}
 	}
 	
@@ -69,27 +87,55 @@
 	{
 		DayMeters = GameController.Instance.TaskAdmin.GetIntFromSlot(1);
 		RefMetersCount = DayMeters;
+		SavedMeters = DayMeters;
 	}
 	
 	public override void SaveState()
 	{
 		GameController.Instance.TaskAdmin.SaveIntOnSlot(1, DayMeters);
+		SavedMeters = DayMeters;
+	}
+
+	/// <summary>
+	/// Saves the total while the task is running, if it has grown by at least minNewMeters since
+	/// slot 1 was last read or written.
+	/// </summary>
+	void SaveCheckpoint(int minNewMeters)
+	{
+		// Stop saves the final total itself. A cycle that is still finishing its wait after that
+		// must not write again, as another task may be using the slot by then.
+		if(!mRunning) { return; }
+
+		// The counter may read lower once a run is over. The difference is then negative and the
+		// saved total stays; only Stop writes the total whatever it is.
+		int newMeters = DayMeters - SavedMeters;
+		if(newMeters < minNewMeters) { return; }
+
+		SaveState();
 	}
 
 	void OnCounterStartingAgain() 
 	{ 	
 		RefMetersCount = DayMeters;
 
-		// Only one cycle runs at a time; a GameStart while it is running only moves the base.
+		// The previous run is over, so whatever it left below a full step is saved now.
+		SaveCheckpoint(AnyNewMeters);
+
+		// Only one cycle runs at a time; a GameStart while it is running moves the base and saves
+		// the remainder, but starts no second cycle.
 		if(!cycleRunning) { cycleRunning = true; GameController.Instance.StartCoroutine(CheckCycle()); }
 	}
 
 	void SceneLoaded(sceneType scene)
 	{
 		// Leaving the game scene clears cycleRunning, so the loop ends after its current wait and
-		// the next GameStart starts a fresh one.
+		// the next GameStart starts a fresh one. The total is saved here at once, because the game
+		// may be closed during that wait; the last pass saves whatever it still adds.
 		if(scene != sceneType.game)
+		{
 			cycleRunning = false;
+			SaveCheckpoint(AnyNewMeters);
+		}
 	}
 }
 #endregion
